Effects played by resource name or through the delayed play call always use whatever volume the effect source currently has, so they can be inaudible after a fade-out. Callers should be able to ask for the configured effects volume there too, with existing calls behaving as before.

PlayEffectClipFromResources and PlayEffectDelayed both check that effectSource is usable and that effects are on, then hand the clip over without looking at the source's volume. If something has turned effectSource down, the clip inherits that level. This is a realistic state: FxManager fades effectSource out with AudioControl.Stop, which probably leaves its volume at or near zero. Timer then calls PlayEffectDelayed with a delay of 0 and has no way to say that its pulse should be heard at the configured level. ScrollGUI, FxItem and Teleport already pass true to PlayEffectClip or PlayEffectImmediately for this purpose, so the gap is only in these two methods.

I add the same optional trailing resetVolume argument to both, and when it is true I call SetVolume on effectSource with soundSettings.effectsVolume. The default has to be false. The volume belongs to the whole source, so raising it also affects anything else sounding there, including a fade in progress, and a current caller has not asked for that. Callers could call SetVolume themselves first, but then they would touch the volume even when effects are off or the clip is missing.

The position of the reset matters. In the resource method it sits inside the branch where a clip was found, so an unknown name leaves the volume alone. In the delayed method it sits behind the existing guard. In both, the reset happens when the method is called and not when the delay runs out, so a fade that is still running can pull the level down again before the clip starts. I accept that and say so in the comments, because moving the reset into the wait would mean changing the coroutine that both methods share.

Take an effectsVolume of 0.8 and an effectSource sitting at 0. Today PlayEffectDelayed(0, clip) starts its coroutine with the source still at 0, and nothing is heard. With the new lines that same call does exactly the same, while PlayEffectDelayed(0, clip, true) puts the source at 0.8 first. PlayEffectClipFromResources(0.5f, "door", true) likewise sets 0.8 if "door" is loaded, and otherwise leaves 0. A test should pin down those outcomes, plus an untouched volume when effectsOn is false.

@@ -197,7 +197,11 @@
             }
         }
 
-        public void PlayEffectClipFromResources (float delay, string fileName) {
+        /// <summary>
+        /// With resetVolume the effect source returns to the configured effects volume at the time
+        /// of the call, not after the delay. An unknown fileName leaves the volume alone.
+        /// </summary>
+        public void PlayEffectClipFromResources (float delay, string fileName, bool resetVolume = false) {
 
             if (effectSource != null && effectSource.enabled && soundSettings.effectsOn) {
 
@@ -205,6 +209,10 @@
                 var sound = resourceSounds.FirstOrDefault(s => s.name == fileName);
 
                 if (sound != null) {
+
+                    if (resetVolume) {
+                        SetVolume(effectSource, soundSettings.effectsVolume);
+                    }
 
                     // Delays of 0.001 seconds or less play at once without starting a coroutine.
                     if (delay > 0.001f) {
@@ -271,9 +279,17 @@
             }
         }
 
-        public void PlayEffectDelayed (float delay, AudioClip clip) {
+        /// <summary>
+        /// With resetVolume the effect source returns to the configured effects volume at the time
+        /// of the call, not after the delay.
+        /// </summary>
+        public void PlayEffectDelayed (float delay, AudioClip clip, bool resetVolume = false) {
 
             if (effectSource != null && clip != null && effectSource.enabled && soundSettings.effectsOn) {
+
+                if (resetVolume) {
+                    SetVolume(effectSource, soundSettings.effectsVolume);
+                }
                 // There is no small-delay shortcut here: every call starts a coroutine.
                 StartCoroutine(PlayAudioClipDelayedSeq(delay, clip, effectSource));
             }
